When the player drags a defender tower while editing the base layout, lifting the finger always saves and uploads the new spot. This happens even when the spot lies outside the base or too close to another building. The layout can then hold a placement that the game itself treats as wrong.

A drag that ends on such a spot should put the tower back where the drag began, and nothing should be sent. The same should happen when a move is cut short because the tower is deselected. Designers should be able to switch the return-on-bad-drop behaviour off per tower.

Today the end of a move in Update is unconditional. When the tracked finger no longer appears among the touches, the code clears `_IsMoving`, turns the tower by `RotationStep` if it was only a tap, and calls `SaveLayout`. `SaveLayout` writes `WorldToGrid(transform.position)` into the player's tower slot and sends `SendRequest_RgnChng`. Nothing on that path asks whether the spot is acceptable, even though the class already has exactly that test in `IsPositionCorrect`. That test requires `IsInsideBase` and `IsFarFromBuildings`. The line-of-sight code reads it for the selected tower, so the game knows when a placement is bad, but the drop goes ahead regardless.

Two examples show the gap. Suppose the LOS rect has xMin -50 and width 100, and the finger lifts with the ground point at x = 60. `ToGrid` gives 110 / 100 * 10000 = 11000, which fits in a short, so the clamp leaves it alone. `IsInsideBase` then fails on `loc.X <= GridSize`, yet today X = 11000 is stored and uploaded. In the second example the drop lands 2 m from another active tower. `FlatSqrDistance` is 4, which is below 3 * 3 = 9, so `IsFarFromBuildings` is false, and today that spot is saved too. Under the new behaviour both drops put the tower back on the point where the press or the inventory drag began. `SaveLayout` is not called, so the region change is not sent.

To return the tower I need to know where the move began. `MoveStartPos` already exists, but it is a screen position kept only for the tap-versus-drag threshold, so I add a world-space `MoveStartWorldPos`. It is filled in the two places that set `_IsMoving` to true. The first is the press branch of Update, next to `MoveStartPos`. The second is the `IsMoving` setter, which handles a drag out of the inventory. There the tower has probably just been placed by `MoveOutOfInventory`, which stores that spot through `GridToPosition` and uploads it. Returning to that spot therefore matches the data as well.

The restoring itself goes into a small private method. It clears `_IsMoving` and sets `transform.position` back to the start point. It deliberately leaves the player's tower data alone, because the data still describes that start point up to grid rounding. The start point came from the last load, the last `SaveLayout`, or `MoveOutOfInventory`.

At release, the new check runs only when `MovedSinceStart` is true. A tap does not move the tower, so its position cannot have become bad, and the turn still saves as before. If the tower stood on a bad spot before the tap, that is no worse than today. The check also reads the new public `RevertInvalidDrop` field, which defaults to true. It sits next to `RotationStep` in the same plain-field style, so it can be set in the inspector. With the field set to false, the release path is exactly the current one. When the check fires, Update returns right after restoring, so neither the turn nor `SaveLayout` runs.

I considered the other obvious route: clamp the dropped point into the base, the way `MoveOutOfInventory` clamps the screen-centre point to `RealRect`. That fixes only the outside-the-base half. Clamping cannot resolve a drop next to another building, and quietly sliding a tower somewhere the player never pointed is more confusing than snapping it back. Refusing the drop outright and leaving the tower where the finger lifted is also worse, because the scene would then show a tower at a spot the data does not hold.

That mismatch already happens in a second case, and the same method cures it. The `IsSelected` setter's else branch sets `_IsMoving` to false and leaves the position alone. If a tower is deselected mid-drag, it stays at the dragged point while the player's data keeps the old one. That can happen when selecting another tower or a special tower runs the deselect loop, or when `MoveToInventory` runs. In that branch I now call the restore method first whenever `_IsMoving` is set. For `MoveToInventory` the restored position is immediately hidden by `Deactivate`, which is harmless. `LoadDataFromServer` and `Deactivate` write `_IsMoving` directly and skip the setter. Reloading sets the position from the data anyway, so they need no change.

One consequence is that the deselect restore is not gated by `RevertInvalidDrop`. I think that is right. That path never saves, so keeping the scene equal to the data is a correctness matter, not a preference about bad drops.

There is an edge case for drags out of the inventory. The start point there is the clamped ground point under the screen centre, and nothing guarantees it is far enough from other buildings. A rejected drop then returns the tower to a spot that is itself flagged as incorrect. It is still exactly what the data holds and what was uploaded, and the line-of-sight display will probably keep showing it as wrong. Sending the tower back to the inventory in that case would be a separate decision, so I leave it out.

`IsPositionCorrect` starts with an `activeInHierarchy` shortcut. Update only runs on an active object, so at release the full check always applies. The check uses `transform.position`, which is the last point `ScreenToGround` produced for the finger. That point comes from the LOS collider hit or the plane fallback, so the `MinMaxY` height test inside `IsInsideBase` also takes part.

The comments need to follow the new behaviour. The file header ends by saying that Update saves the layout and uploads it, which is no longer true for every drag, so it gains a sentence about bad drops returning. The `IsMoving` setter's comment says that lifting the finger "drops the tower", and it now mentions the return. The release comment in Update describes the new branch. The new field gets a summary saying what it holds and who reads it.

Names that other code relies on stay as they are. The `IsMoving` and `IsSelected` signatures, `RotationUnit`, and the static grid helpers are all unchanged. The stored format is unchanged as well: positions and rotation bytes are written exactly as before, only less often. The new public field only adds an inspector option.

A test should pin down the deselect case, since the existing tests already drive `IsMoving` and `IsSelected` directly. Place a tower with `GridToPosition` and set `IsMoving = true`. Then move its transform by hand onto a neighbour's position and set `IsSelected = false`. The tower should be back at the grid point, and the client's tower data should be unchanged. For the release path, if the tests can feed touches, two cases are worth covering. A drag that ends at grid 11000 on X should leave `Manager.Client.Towers[n].Position` at the old value with the transform restored. The same drag with `RevertInvalidDrop` off should store the grid value 11000 as before. A plain tap at a valid spot should still turn the tower by `RotationStep` and save.

@@ -5,7 +5,8 @@
  * first: it fixes the tower's slot (TowerNo) and creates the overlay and health bar that the other
  * methods use. Positions are stored as grid coordinates from 0 to 10000 across the LOS plane's
  * rect and the MinMaxY height range. Update turns touches into selection, moves and turns, then
- * saves the layout and uploads it.
+ * saves the layout and uploads it. A drag that ends on a spot IsPositionCorrect rejects returns to
+ * where it began and is not saved.
  */
 using ServerClientCommon;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public Vector3 TargetOffset = new Vector3(0f, 1.6f, 0f);
     public Vector3 HealthBarOffset = new Vector3(0f, 2.2f, 0f);
     public float RotationStep = 45f;
+    // When true, a drag that ends outside the base or too close to another building puts the tower
+    // back where the drag began instead of saving and uploading the rejected spot.
+    public bool RevertInvalidDrop = true;
 
     private const float GridSize = 10000f;
     /// <summary>
@@ -47,6 +51,11 @@
     /// release it tells a tap, which turns the tower, from a drag, which drops it.
     /// </summary>
     private bool MovedSinceStart;
+    /// <summary>
+    /// Where the tower stood when the current move began. A rejected drop, or a deselection in the
+    /// middle of a move, puts the tower back here.
+    /// </summary>
+    private Vector3 MoveStartWorldPos;
     #endregion
 
     #region Properties
@@ -77,6 +86,10 @@
             }
             else
             {
+                // A move cut short by the deselection puts the tower back where the move began,
+                // which is the spot the player's data still holds.
+                if (_IsMoving)
+                    CancelMove();
                 _IsMoving = false;
                 if (LevelManager.Me != null && LevelManager.Me.LOSPlane.SelectedTower == this)
                     LevelManager.Me.LOSPlane.SelectedTower = null;
@@ -93,10 +106,14 @@
             if (value && !_IsSelected)
                 IsSelected = true;
             // MovingFingerID -1 makes Update adopt the next touch. MovedSinceStart is true so that
-            // lifting the finger drops the tower instead of turning it.
+            // lifting the finger drops the tower, or returns it from a rejected spot, instead of
+            // turning it.
             _IsMoving = value;
             MovingFingerID = -1;
             MovedSinceStart = true;
+            // The spot the tower stands on now is where a rejected drop returns to.
+            if (value)
+                MoveStartWorldPos = transform.position;
         }
     }
 
@@ -277,6 +294,14 @@
         gameObject.SetActive(false);
     }
 
+    // Ends the current move and puts the tower back where the move began. The player's data is not
+    // touched, since it still holds that spot up to grid rounding.
+    private void CancelMove()
+    {
+        _IsMoving = false;
+        transform.position = MoveStartWorldPos;
+    }
+
     private void SetLayer(LayerMask mask)
     {
         for (int idx = 0; idx < 32; idx++)
@@ -327,6 +352,7 @@
                         _IsMoving = true;
                         MovingFingerID = touch.fingerId;
                         MoveStartPos = touch.position;
+                        MoveStartWorldPos = transform.position;
                         MovedSinceStart = false;
                     }
                     else
@@ -355,6 +381,13 @@
         }
 
         // The finger is lifted: a drag drops the tower here, a tap on the selected tower turns it.
+        // A drag that ends on a spot IsPositionCorrect rejects goes back to where it began, and
+        // nothing is saved or uploaded.
+        if (MovedSinceStart && RevertInvalidDrop && !IsPositionCorrect)
+        {
+            CancelMove();
+            return;
+        }
         _IsMoving = false;
         // RotationStep is 45° by default. SaveLayout stores the result in steps of RotationUnit.
         if (!MovedSinceStart)
